CsvWriter can be created by any caller, but only beans get written as proper CSV. Anyone with loose values has to write raw text and work out commas, quotes and empty columns by hand, which is easy to get wrong.

Let callers write columns themselves: a single string, any other value formatted with the settings' format provider, a long text read from a reader without loading it all into memory, or a whole row of strings that ends its line. Separators and quoting must follow the rules beans already get, and bean output must not change.

The rules that make a value a safe CSV column all live in WriteColumn(string), and that method is private. It puts a comma first when columnCount is above zero, counts the column, leaves a null empty, and quotes a value that holds a comma, a quote or a line break. The bean entry point next to it, WriteColumns, is internal. So the class is public, but what makes it a CSV writer is not available to a caller who has values rather than beans.

What such a caller can do is use the ordinary TextWriter methods, and those take text as it comes. Suppose the first column is a and the second is say "hi". Writing them by hand with a comma between gives a,say "hi", where the inner quotes are not doubled and the column is not wrapped. A value such as x,y is worse, since it silently turns into two columns. Nothing tells the caller that anything went wrong.

The need is therefore for public ways in that lead to the same code, not for a second set of quoting rules. I want four of them: WriteColumn for a string, WriteColumn for any other object, WriteColumnFrom for text that comes from a TextReader, and WriteRow for a sequence of strings followed by the end of the line. With those, the same two values come out as a,"say ""hi""", which is what a bean with these member texts would give.

The obvious shortcut is to turn the private method public and stop there. I don't want to do that unchanged, because a null value writes nothing: on a closed writer it could pass without complaint when it is the first column. WriteColumns already refuses to work once BaseWriter is null. The public methods should take the same stance, so the check moves into CheckNotClosed and all of them use it.

Putting that check into the shared column code would be shorter still, but then the header loop would start to raise ObjectDisposedException from a place where it raises none itself today. So I keep the inner step separate as AppendColumn, without a check, and let the header and bean loops call that. For them it does exactly what WriteColumn does now, in the same order: comma, count, then the value if there is one.

For values that are not strings, the formatting has to come from somewhere. The settings already carry a FormatProvider, so Convert.ToString with that provider is the natural choice; its type is almost certainly IFormatProvider, given the name. A null object gives an empty text and so an empty column. Without a provider, the framework falls back to the current culture, which is also what a caller would expect of a plain conversion.

Formatting before quoting matters here. With a French provider, 1.5 becomes 1,5, and that text holds a comma. Because the object overload hands its text to the string overload, the column comes out as "1,5" in quotes and stays one column. With the invariant culture the same number gives 1.5 with no quotes. A caller who formats by hand and writes raw text gets two columns in the first case.

The settings also hold a ColumnFormatter, and it is tempting to run loose values through it. The bean path hands it to a line context together with the bean, so it probably expects information about a member, and a loose value has none. I leave it out and say so in the comment on the method, so that nobody takes the omission for an accident.

The reader method exists because a long text would otherwise have to be one string, and then a second one when its quotes are doubled. Whether quotes are needed can only be known after seeing the whole text, which is precisely what I want to avoid. My answer is to read one block of 4096 characters first. If the text ends before the block is full, it goes through the ordinary value code and looks the same as it would from WriteColumn. If the block is full, the column is quoted in any case, which is always valid CSV.

Splitting the text into blocks does no harm to the doubling. Each quote is doubled by itself, without regard to its neighbours, so a pair of quotes that falls across two blocks still becomes four. ReadBlock is the right call rather than Read, since Read may return fewer characters before the end, and a short first answer would then be taken for the whole text. A text of exactly 4096 characters counts as long and is quoted. I also read the first block before the comma goes out, so a reader that fails at once leaves the line as it was.

WriteRow takes a sequence of strings and calls WriteLine at the end, which sets columnCount back to zero. It does not insist on an empty line: if columns are already there, the row carries on after them, so a caller can write a key and then a list. I considered an array of objects with params, but a list passed to that would be taken as a single value and print its type name. Mixed rows can use WriteColumn for each value and then WriteLine.

Overloads need some care, because the loops pass a literal null. A TextReader overload of WriteColumn would leave that call ambiguous between string and TextReader for any outside caller who writes it, so the reader variant gets its own name. Between string and object the compiler prefers string, so a literal null still means an empty column. I also stay away from the name WriteColumns: CsvBeanWriter<T> has its own method for a bean, and CsvOperator passes a bean with its column infos to the internal one, so those calls should keep a single clear meaning.

One limitation carries over and I leave it alone. An empty string and a null both give an empty column, and a row with just one such column is a blank line. Quoting the empty string would tell them apart, but it would change what beans produce today. Raw text written with Write is likewise not counted as a column, so mixing the two on one line remains the caller's concern.

Tests should pin down the row a, null, say "hi" as a,,"say ""hi""" plus a line end, and that the next row starts without a comma. They should check 1.5 under French and invariant providers, and a reader text below the block size, at exactly 4096 characters, and longer with quotes on both sides of the boundary. A closed writer should raise ObjectDisposedException from each new method, even for a null column. A header and a bean row compared with their present output would guard the existing path.

@@ -7,8 +7,8 @@
 namespace EvvaVik.ZalriNia.Framework.Csv
 {
     /// <summary>
-    /// Writes beans as CSV columns: a value with a comma, a quote or a line break is quoted, with
-    /// its quotes doubled; a null value is an empty column.
+    /// Writes beans, single values or rows of strings as CSV columns: a value with a comma, a quote
+    /// or a line break is quoted, with its quotes doubled; a null value is an empty column.
     /// </summary>
     public class CsvWriter : FilterTextWriter
     {
@@ -20,6 +20,11 @@
 
         private static readonly char[] QuoteRequiredChars = new char[] { ',', '"', '\r', '\n' };
 
+        /// <summary>
+        /// Characters read at a time when a column comes from a reader.
+        /// </summary>
+        private const int ReadBlockSize = 4096;
+
 
         //==============================================================
         // private field
@@ -67,6 +72,75 @@
 
 
         //==============================================================
+        // public method
+
+
+        /// <summary>
+        /// Writes one column on the current line, after a comma unless it is the first.
+        /// </summary>
+        public void WriteColumn(string value)
+        {
+            this.CheckNotClosed();
+            this.AppendColumn(value);
+        }
+
+        /// <summary>
+        /// Writes one column, formatted with the format provider of the settings. The column
+        /// formatter of the settings is not applied.
+        /// </summary>
+        public void WriteColumn(object value)
+        {
+            this.WriteColumn(Convert.ToString(value, this.settings.FormatProvider));
+        }
+
+        /// <summary>
+        /// Writes the rest of the reader as one column, without holding all of it in memory. A text
+        /// that fills the first block is always quoted. The reader is left open.
+        /// </summary>
+        public void WriteColumnFrom(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            this.CheckNotClosed();
+            var buffer = new char[ReadBlockSize];
+            var length = reader.ReadBlock(buffer, 0, buffer.Length);
+            this.BeginColumn();
+            if (length < buffer.Length)
+            {
+                this.WriteValue(new string(buffer, 0, length));
+                return;
+            }
+            // What follows is not known yet, so the quotes cannot wait for a character that needs them.
+            this.Write('"');
+            while (length > 0)
+            {
+                this.Write(new string(buffer, 0, length).Replace("\"", "\"\""));
+                length = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+            this.Write('"');
+        }
+
+        /// <summary>
+        /// Writes each value as a column, after those already on the line, and ends the line.
+        /// </summary>
+        public void WriteRow(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            this.CheckNotClosed();
+            foreach (var value in values)
+            {
+                this.AppendColumn(value);
+            }
+            this.WriteLine();
+        }
+
+
+        //==============================================================
         // internal method
 
 
@@ -77,7 +151,7 @@
             {
                 if (columnInfo == null)
                 {
-                    this.WriteColumn(null);
+                    this.AppendColumn(null);
                     continue;
                 }
                 if (!IsColumn(columnInfo))
@@ -86,23 +160,20 @@
                 }
                 // A multi-column clone is headed by its own option label.
                 var label = columnInfo.TargetColumnLabel;
-                this.WriteColumn(columnLabelResolver != null ? columnLabelResolver(beanInfo.Type, label, columnInfo.MemberAttribute) : label);
+                this.AppendColumn(columnLabelResolver != null ? columnLabelResolver(beanInfo.Type, label, columnInfo.MemberAttribute) : label);
             }
         }
 
         // CsvOperator と CsvBeanWriter でのみ使用されます。
         internal void WriteColumns(object bean, IEnumerable<CsvColumnInfo> columnInfos)
         {
-            if (this.BaseWriter == null)
-            {
-                throw new ObjectDisposedException(null);
-            }
+            this.CheckNotClosed();
             var context = new CsvBeanWriterLineContext(bean, this.settings.FormatProvider, this.settings.ColumnFormatter);
             foreach (var columnInfo in columnInfos)
             {
                 if (columnInfo == null)
                 {
-                    this.WriteColumn(null);
+                    this.AppendColumn(null);
                     continue;
                 }
                 // LineNumber, ColumnCount and IsEmptyLine members take no column position.
@@ -110,7 +181,7 @@
                 {
                     continue;
                 }
-                this.WriteColumn(columnInfo.GetValueAsString(context));
+                this.AppendColumn(columnInfo.GetValueAsString(context));
             }
         }
 
@@ -129,17 +200,34 @@
         // private method
 
 
-        private void WriteColumn(string value)
+        private void CheckNotClosed()
+        {
+            if (this.BaseWriter == null)
+            {
+                throw new ObjectDisposedException(null);
+            }
+        }
+
+        private void AppendColumn(string value)
+        {
+            this.BeginColumn();
+            if (value != null)
+            {
+                this.WriteValue(value);
+            }
+        }
+
+        private void BeginColumn()
         {
             if (this.columnCount > 0)
             {
                 this.Write(',');
             }
             this.columnCount++;
-            if (value == null)
-            {
-                return;
-            }
+        }
+
+        private void WriteValue(string value)
+        {
             if (value.IndexOfAny(QuoteRequiredChars) < 0)
             {
                 this.Write(value);
